The texts this view supplies for a partner's convention are untidy when records are incomplete. The EDI partner label can end in a stray space, consist only of spaces, or show a title with no name. The format text is sometimes empty and sometimes null when there is nothing to show, and a code or label made of spaces counts as filled in.

Blank texts should always come back as null, and labels should hold only the parts that carry text, trimmed. If the naming fields for a partner's type are blank, use its other naming fields; a title alone is no label. Non-blank codes must stay exactly as stored.

The view turns a convention type and its EDI partner into texts for display, and each text decides for itself what counts as having nothing to show. The code and the label test with string.IsNullOrEmpty, the format text tests only whether the list exists, and LibellePartenaireEDI tests the title but never the name. The result is that "nothing" reaches the screen in several shapes: null, an empty string, or a run of spaces.

The partner label is the worst of these. For TypeDenomination.Particulier it always concatenates Nom, a space and Prenom, whether or not either is filled in. For every other partner it concatenates the title, a space and Denomination as soon as a title label was found. C# treats a null operand in string concatenation as empty text, so nothing fails; the separators simply stay behind.

A private person shows this well. With title "M.", Nom "N" and a null Prenom, the present lines give "M. N " with a trailing space. With no title and both names null they give a single space, which is neither null nor empty, so any test for emptiness lets it through. I want the first case to give "M. N", and the second to give null unless the partner's Denomination has text.

The other branch has the same fault. A partner that is not a Particulier, with title "M." and an empty Denomination, is labelled "M. " today. That looks like a label but identifies nobody. A title only qualifies a name, so when no name can be found I prefer null, which is already the answer when the partner itself cannot be read.

Before giving up on a name, the record may still hold something useful. PartenaireCFGIP carries Nom, Prenom and Denomination side by side, and TypeDenomination only says which of them should be used. If the fields for that type are blank and the others are not, showing the others is more helpful than showing nothing. The type keeps its priority: a Particulier with Nom "N" and Denomination "D" is still "N", and D appears only when Nom and Prenom are both blank.

For the format text, the null check covers only ListeFormatEDI itself. A list in which no entry has a FormatEDI value leaves listFormat empty, and string.Join over an empty list returns an empty string. The comment there describes that difference between a missing list and an unproductive one, but on display the two mean the same thing. A blank resource string would also join as an empty item, so a blank one followed by "B" gives "; B" today and should give "B".

All of these joins follow one rule: keep the texts that carry something, trim them, put the separator only between them, and answer null when none remain. I therefore put the rule in one private static method that takes the separator and the texts, and use it for the formats and for both levels of the partner label. Patching each concatenation with more conditions is the other route, but the partner getter already has four branches to handle an optional title, and testing Nom and Prenom as well would multiply them.

Choosing the name goes into a second small private method, apart from the title. It builds the person's name from Nom and Prenom, cleans Denomination, and returns one or the other with the null-coalescing operator according to TypeDenomination. This works directly because the joining rule never returns an empty string, so null reliably means "no name here". The getter is then left with reading the title and placing it in front.

I compute the name before reading the title. If there is no name, the getter returns null at once, since the title could not change the answer. When there is a name, the title is read under the same conditions as now, and if it is absent, fails to load or has a blank label, it drops out of the join. For title "M.", Nom "N" and Prenom "P" the text is "M. N P" both today and afterwards, and without a title it is still "N P".

The convention type's own code and label need less. For both I replace the empty test with string.IsNullOrWhiteSpace, so a value of three spaces becomes null instead of being returned as it is. The label is also trimmed, because it is purely something to read: " Flux " becomes "Flux". The string.Join call in the format getter already takes a List<string>, an overload that arrived in the same framework version as IsNullOrWhiteSpace, so the new test adds no platform requirement.

I deliberately do not trim the code. It identifies the convention type, and other code may compare it with the stored value, so altering it here could break a match without anyone noticing. A code such as " A1" therefore still comes back with its leading space, and only a wholly blank one changes. That difference between code and label needs a comment, because otherwise it looks like an oversight.

The view is the item type of the convention lists on PartenaireCFGIPView and on AssociationEntrepriseTiersView, so the new texts reach both screens. The property names, their types and their DependOn attributes stay as they are. What can be noticed is null where an empty or blank string came before. The format getter already returns null for a missing list, so its consumers probably cope with that, but any place that calls a string method on one of these values directly still has to be checked.

There are limits I want to keep. Spaces inside a single field are left alone, so a Nom of "N  X" keeps both spaces; only its ends are trimmed. Formats keep the order of the list, and a format that occurs twice is still shown twice, since removing repeats is a separate question from blank text. The comments that describe an empty format string and a label starting out empty stop being true, so they have to change along with the behaviour, and the file's summary should state the common rule.

Tests should pin the partner label first: a Particulier with both names, with only Nom, with only Prenom, and with neither but a Denomination; then a partner of another type with and without a Denomination, each time with and without a title. A title with no name at all must give null. For the formats, a list with no usable entry must give null, one usable entry must give its text with no separator, and A and B must give "A; B". For the convention type, a blank code and a blank label must both give null, while a padded code comes back untouched and a padded label comes back trimmed.

@@ -5,6 +5,8 @@
  * attributes tie these values to TypeConventionId, so they follow changes of the selected type.
  * LibellePartenaireEDI builds on TypeConventionTypePartenaireEDI and then reads the partner and
  * its title through two further providers.
+ * A text with nothing to show is always null, never empty or blank. Joined texts hold only the
+ * parts that carry text, trimmed, with no separator left over from a missing part.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,10 @@
             get
             {
                 BusinessResult<TypeConvention> typeConventionResult = this.Module.InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription).LireTypeConvention(this.TypeConventionId);
-                // An empty code is turned into null, so callers see a single "no code" value.
-                if (this.CheckBusinessResult(typeConventionResult) && typeConventionResult.Value != null && !string.IsNullOrEmpty(typeConventionResult.Value.Code))
+                // An empty or blank code is turned into null, so callers see a single "no code"
+                // value. Any other code identifies the type and is returned exactly as stored,
+                // without trimming.
+                if (this.CheckBusinessResult(typeConventionResult) && typeConventionResult.Value != null && !string.IsNullOrWhiteSpace(typeConventionResult.Value.Code))
                 {
                     return typeConventionResult.Value.Code;
                 }
@@ -73,8 +77,8 @@
                 // Each getter does its own read; nothing is cached between the properties of the
                 // same view.
                 BusinessResult<TypeConvention> typeConventionResult = this.Module.InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription).LireTypeConvention(this.TypeConventionId);
-                // A type with no format list yields null, while a list whose entries all lack a
-                // format yields an empty string.
+                // A type with no format list yields null, and so does a list in which no entry
+                // gives a text to show.
                 if (this.CheckBusinessResult(typeConventionResult) && typeConventionResult.Value != null
                     && typeConventionResult.Value.ListeFormatEDI != null)
                 {
@@ -87,8 +91,9 @@
                             listFormat.Add(EnumHelper.GetResourceString(formatEDI.FormatEDI.Value));
                     }
                     // Example: two formats whose resource strings are A and B give "A; B"; a
-                    // single format gives its text with no separator.
-                    return string.Join("; ", listFormat);
+                    // single format gives its text with no separator. Blank resource strings are
+                    // left out.
+                    return AssemblerTextesAffiches("; ", listFormat.ToArray());
                 }
                 return null;
             }
@@ -123,10 +128,11 @@
             get
             {
                 BusinessResult<TypeConvention> typeConventionResult = this.Module.InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription).LireTypeConvention(this.TypeConventionId);
-                // As for the code, an empty label is reported as null.
-                if (this.CheckBusinessResult(typeConventionResult) && typeConventionResult.Value != null && !string.IsNullOrEmpty(typeConventionResult.Value.Libelle))
-                {
-                    return typeConventionResult.Value.Libelle;
+                // As for the code, an empty or blank label is reported as null. The label is only
+                // meant to be read, so it is trimmed.
+                if (this.CheckBusinessResult(typeConventionResult) && typeConventionResult.Value != null && !string.IsNullOrWhiteSpace(typeConventionResult.Value.Libelle))
+                {
+                    return typeConventionResult.Value.Libelle.Trim();
                 }
                 return null;
             }
@@ -149,42 +155,70 @@
                     // instead of CheckBusinessResult.
                     if (partenaireResult.IsSuccess && partenaireResult.Value != null)
                     {
-                        // Starts empty, so when there is no title or the title read fails, the
-                        // label is made from the name alone.
-                        string libelle = string.Empty;
+                        // A title alone does not identify a partner, so without any name there is
+                        // no label and no need to read the title.
+                        string nom = ComposerNomPartenaire(partenaireResult.Value);
+                        if (nom == null)
+                            return null;
+
+                        // Stays null when there is no title or the title read fails; the label is
+                        // then made from the name alone.
+                        string titre = null;
                         if (!GuidHelper.IsNullOrEmpty(partenaireResult.Value.Titre))
                         {
                             // The title is read by building a Titre that carries only the Id.
                             BusinessResult<Titre> titreResult = this.Module.InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription).LireTitre(new Titre() { Id = partenaireResult.Value.Titre.Value });
                             if (titreResult.IsSuccess && titreResult.Value != null)
-                                libelle = titreResult.Value.LibelleListe;
+                                titre = titreResult.Value.LibelleListe;
                         }
-                        // Private persons are labelled title, Nom, Prenom. Example: title "M.",
-                        // Nom N, Prenom P gives "M. N P", or "N P" without a title.
-                        if (partenaireResult.Value.TypeDenomination == TypeDenomination.Particulier)
-                        {
-                            if (!string.IsNullOrEmpty(libelle))
-                                libelle = libelle + " " + partenaireResult.Value.Nom + " " + partenaireResult.Value.Prenom;
-                            else
-                                libelle = partenaireResult.Value.Nom + " " + partenaireResult.Value.Prenom;
-                        }
-                        else if (!string.IsNullOrEmpty(libelle))
-                        {
-                            // Other partners use the denomination, preceded by the title and a
-                            // space when a title label was found.
-                            libelle = libelle + " " + partenaireResult.Value.Denomination;
-                        }
-                        else
-                        {
-                            libelle = partenaireResult.Value.Denomination;
-                        }
-                        return libelle;
+                        // Example: title "M.", Nom N, Prenom P gives "M. N P", or "N P" without a
+                        // title.
+                        return AssemblerTextesAffiches(" ", titre, nom);
                     }
                 }
                 // Reached when there is no EDI partner or the partner read fails or returns
                 // nothing.
                 return null;
             }
+        }
+        #endregion
+
+        #region Mise en forme des textes affichés
+
+        /// <summary>
+        /// Compose le nom du partenaire, sans son titre
+        /// </summary>
+        /// <param name="partenaire">Partenaire à nommer</param>
+        /// <returns>Le nom du partenaire, ou null si aucun nom n'est renseigné</returns>
+        private static string ComposerNomPartenaire(PartenaireCFGIP partenaire)
+        {
+            string nomPersonne = AssemblerTextesAffiches(" ", partenaire.Nom, partenaire.Prenom);
+            string denomination = AssemblerTextesAffiches(" ", partenaire.Denomination);
+            // The type of the partner decides which name is preferred; the other one is used only
+            // when the preferred one is blank.
+            if (partenaire.TypeDenomination == TypeDenomination.Particulier)
+                return nomPersonne ?? denomination;
+            return denomination ?? nomPersonne;
+        }
+
+        /// <summary>
+        /// Assemble les textes renseignés, dans l'ordre reçu, en ignorant les textes vides ou blancs
+        /// </summary>
+        /// <param name="separateur">Texte placé entre deux éléments</param>
+        /// <param name="textes">Textes à assembler</param>
+        /// <returns>Le texte assemblé, ou null si aucun texte n'est renseigné</returns>
+        private static string AssemblerTextesAffiches(string separateur, params string[] textes)
+        {
+            List<string> textesRenseignes = new List<string>();
+            foreach (string texte in textes)
+            {
+                if (!string.IsNullOrWhiteSpace(texte))
+                    textesRenseignes.Add(texte.Trim());
+            }
+            // Null rather than an empty string, so that callers can chain with the ?? operator.
+            if (textesRenseignes.Count == 0)
+                return null;
+            return string.Join(separateur, textesRenseignes);
         }
         #endregion
     }
